During combat, the real-time clock of a scenario step keeps counting while a cutscene or scenario intro is on screen, although playback does nothing in that time. When the cutscene or intro ends, the step timer in the status view jumps ahead by its full length. Real-time audio items scheduled for that stretch all come due on the same pass instead of at their intended spacing. The step's real time should stand still during cutscenes and intros and carry on from where it stopped. Items timed by simulation time within the turn must keep their present timing.

Execute returns early whenever game.isCutsceneInProgress or combat.isScenarioIntroInProgress is set, so nothing is shown or fired during either. The elapsed step time, however, is simply tt - timeStart, with tt read from TimeCustom.unscaledTime and timeStart from combat.realTimeAtStepStart. That subtraction knows nothing about the frames on which the system returned early. The system pauses, but its clock does not.

The consequence shows on the first pass after the pause. Realtime queue items are compared with the elapsed step time, so every item whose moment fell inside the cutscene is suddenly overdue. They all leave the queue in one walk. The same number goes to CIViewCombatScenarioStatus through OnTime, so the visible timer leaps as well.

Take a step that starts at 100 with realtime items set for 5 and 9 seconds. The last open frame is at 102.00, a cutscene holds the system through 112.00, and the next open frame is at 112.02. At present the elapsed time there is about 12.02, the view shows 12.0, and both items are due together. With the hold in place, 10 seconds are taken off, the view shows 2.0, and the items come due at about 115 and 119, four seconds apart as they were authored.

There is already a timeShift field next to timeLast, and the elapsed time calculation makes no use of it. It is the natural home for this: seconds of the current step that do not count. GetStepTime then returns unscaled time minus the step start minus timeShift, and both the view and the realtime comparisons get the corrected value through the same local, time.

The obvious alternative is to push realTimeAtStepStart forward when a cutscene ends. I prefer not to. That component sits on the combat context, so other systems probably read it, and rewriting it would change what "step start" means for them. Keeping the correction private to this system confines the change to the status timer and the realtime queue items. Another idea is to treat any long gap since timeLast as a pause, but that would also swallow an ordinary frame hitch, which is real time the step should count.

For the bookkeeping I want to avoid separate begin and end events, because a hold can start before the step does or be replaced by a new step halfway through. Instead UpdateStepClock runs on every combat frame, held or not, and remembers the time of the last one. On a held frame it adds the interval since the previous frame to timeShift; on an open frame it adds nothing. It has to sit ahead of the 0.1 second throttle, since the length of a hold is measured between neighbouring frames. The sum of these small intervals telescopes to the length of the hold, so accumulating them costs no meaningful precision.

A shift belongs to one step only. When realTimeAtStepStart holds a different value from the one timeShiftStart remembers, timeShift goes back to zero before anything is added. Exact float comparison is right here, because I compare a stored copy with its source and not two computed results. Without this reset, ten seconds of cutscene in one step would delay the realtime audio of every later step.

The step may also begin while a hold is already running, which is probably common with scenario intros. For that reason the interval is measured from the later of the previous frame and the step start. With a step start stamped at 50 in the middle of an intro whose last held frame is at 58.00, the shift is 8.00. The next open frame at 58.02 shows 0.0, where it shows 8.0 today. Measuring from the previous frame alone would take off a sliver of time from before the step existed. When no step start exists yet, the method only records the frame time and leaves.

Frames outside the combat state do not reach the new call, because the game state check comes first. If combat is left and re-entered within the same step and the first frame back is a held one, the whole gap is credited to the hold. If the first frame back is open, the gap counts as elapsed time, as it does now. I accept that small asymmetry: a cutscene that briefly changes the game state is then still treated as one continuous pause, and a new step start clears the shift anyway.

Items that are not realtime are compared with time2, which comes from simulationTime, currentTurn and turnLength. None of those takes part in the new calculation, so their timing is as before. The system is constructed with the contexts alone and added to the combat systems, and the hold needs no extra argument there. It is meant to apply always, since a clock that runs on behind a cutscene serves no purpose I can find in this code.

One thing still has to be checked in the scenario data. If an author has set a realtime item late on purpose to leave room for an intro, that item will now play later by the length of the intro. The comments need care too: the header describes the displayed value as the real time elapsed since the step started, and the note above the first queue loop speaks of elapsed step time. Both should say that cutscenes and intros are left out.

A test should pin down four things. A ten second hold in the middle of a step leaves the elapsed time where it was, give or take a frame. Two realtime items due inside the hold fire at their own offsets after it, not together. A step that starts during a hold begins close to zero on the first open frame. A later step with no hold shows plain unscaled time minus its start, with nothing carried over.

@@ -1,10 +1,13 @@
 /*
  * During the combat game state, outside cutscenes and scenario intros, and once a step start time
  * exists, this system runs at most about every 0.1 seconds of unscaled time. It shows the real
- * time elapsed since the step started, then fires queued audio events, audio states and audio sync
- * updates whose time has come. Each fired item is removed, and each queue component is removed
- * once it is empty. When comms are not active, it then runs and clears the scenario function
- * queue.
+ * time elapsed since the step started, not counting cutscenes and scenario intros, then fires
+ * queued audio events, audio states and audio sync updates whose time has come. Each fired item is
+ * removed, and each queue component is removed once it is empty. When comms are not active, it
+ * then runs and clears the scenario function queue.
+ *
+ * The real time clock of the step stands still during cutscenes and scenario intros, so realtime
+ * items keep their spacing instead of all coming due when the cutscene or intro ends.
  */
 using Entitas;
 using PhantomBrigade.Data;
@@ -29,7 +32,23 @@
         /// timeLast starts at 0, so the first eligible frame always passes the throttle.
         /// </summary>
         private float timeLast = 0f;
+
+        /// <summary>
+        /// Seconds of the current step spent in cutscenes and scenario intros. They are taken off
+        /// the elapsed step time.
+        /// </summary>
         private float timeShift = 0f;
+
+        /// <summary>
+        /// Start time of the step timeShift belongs to. A different start time means a new step.
+        /// </summary>
+        private float timeShiftStart = 0f;
+
+        /// <summary>
+        /// Unscaled time of the last combat frame, whether the step clock was held on it or not.
+        /// </summary>
+        private float timeShiftLast = 0f;
+
         private float threshold = 0.1f;
 
         public void Execute()
@@ -39,7 +58,11 @@
                 return;
             }
         
-            if (game.isCutsceneInProgress || combat.isScenarioIntroInProgress)
+            // The step clock is updated on every combat frame, ahead of the throttle below, because
+            // the length of a hold is measured from frame to frame.
+            bool held = game.isCutsceneInProgress || combat.isScenarioIntroInProgress;
+            UpdateStepClock(held);
+            if (held)
                 return;
         
             if (!combat.hasRealTimeAtStepStart) 
@@ -56,10 +79,9 @@
             if (scenario == null || step == null)
                 return;
 
-            float timeStart = combat.realTimeAtStepStart.f;
-
-            // Real seconds since the current step began, shown with one decimal.
-            float time = tt - timeStart;
+            // Real seconds since the current step began, without cutscenes and scenario intros,
+            // shown with one decimal.
+            float time = GetStepTime(tt);
             CIViewCombatScenarioStatus.ins.OnTime(time.ToString("F1"));
 
             int turn = (int)combat.currentTurn.i;
@@ -72,8 +94,8 @@
                 var group = combat.scenarioPlaybackQueueAudioEvent;
                 var queue = group.queue;
                 // The loop walks backwards so RemoveAt does not shift unvisited items. Realtime
-                // items are compared with the elapsed step time, all others with the time inside
-                // the turn.
+                // items are compared with the elapsed step time, which leaves out cutscenes and
+                // scenario intros, all others with the time inside the turn.
                 for (int i = queue.Count - 1; i >= 0; i--)
                 {
                     var item = queue[i];
@@ -170,5 +192,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the time since the previous combat frame to timeShift while the clock is held, and
+        /// clears timeShift when a new step has started.
+        /// </summary>
+        private void UpdateStepClock(bool held)
+        {
+            float tt = TimeCustom.unscaledTime;
+            float ttLast = timeShiftLast;
+            timeShiftLast = tt;
+
+            if (!combat.hasRealTimeAtStepStart)
+                return;
+
+            float timeStart = combat.realTimeAtStepStart.f;
+            if (timeStart != timeShiftStart)
+            {
+                timeShiftStart = timeStart;
+                timeShift = 0f;
+            }
+
+            // A step can start in the middle of a hold, so time before its start is not counted.
+            if (held)
+                timeShift += tt - Mathf.Max(ttLast, timeStart);
+        }
+
+        /// <summary>
+        /// Real seconds since the current step began, minus the time the clock was held.
+        /// </summary>
+        private float GetStepTime(float tt)
+        {
+            return tt - combat.realTimeAtStepStart.f - timeShift;
+        }
+
     }
 }
